Out-of-range figures on the idealized storage model are not flagged consistently. A negative suggested lifetime throughput is accepted without any warning. A nominal voltage or round-trip efficiency that is never supplied stays at zero unnoticed, although entering zero does raise a warning. New and loaded models should flag these cases with the same kind of warning, still keeping the value, so bad inputs are noticed before results are trusted.

The validation here lives entirely in the property setters. NominalVoltage and RoundTripEfficiency each store the value and then pass it through CheckMinStrict against zero, recording any problem as a warning. That only works when a setter actually runs. If a saved model lacks one of these members, or a new one is built without it, the backing field stays at zero and nothing is recorded. The OnDeserialized hook, which the constructor also calls, is the natural moment to catch this, but its body is empty.

SuggestedLifetimeThroughput has a different gap: its setter only stores the value. A negative lifetime throughput makes no physical sense, yet it goes in silently. The storage view model writes the average of its throughput curve into this property and reads it back as cycles to failure, so a bad figure travels in both directions without a sign of trouble.

I move the two strict checks into small private methods that read the backing field, and call them from both the setter and OnDeserialized. Keeping one copy of each rule means the load-time check and the entry-time check cannot drift apart. Assigning the properties to themselves in the hook would also trigger the checks, but it would go through Set and raise NominalCapacityKwh for no reason. The throughput check can stay inline in its setter: an omitted throughput is zero, which I treat as acceptable, so it needs no second look after loading. I use CheckMin rather than the strict form because zero may well mean that no suggestion has been given, and I don't want to start warning about that. Its label is a literal, because I don't know of a resource string for this figure.

Take a saved model with no NominalVoltage. Today it loads with a voltage of 0 and no voltage warning, while assigning 0 explicitly gives one; afterwards both give the same warning. Assigning -500 to SuggestedLifetimeThroughput today stores -500 and says nothing; afterwards it still stores -500 but with a warning against that property. Assigning 0 or 800 stays free of warnings. The visible side effect is that a blank new model carries voltage and efficiency warnings from the start. An object initializer that supplies positive values runs the setters after the constructor, so those warnings should clear, assuming SetErrors replaces the previous entry for a property, which the repeated calls from the setters already rely on.

Tests should pin down that a blank model has warnings for both strict figures, that setting each to a positive value clears its own warning, and that deserializing data without either member leaves the warning in place. For throughput, they should cover a negative value, zero and a positive one, and confirm that the negative value is kept rather than rejected.

@@ -29,6 +29,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context = new StreamingContext())
         {
+            // A member that was never supplied does not pass through its setter and stays at zero,
+            // so the figures that must be above zero are checked here as well.
+            ValidateNominalVoltage();
+            ValidateRoundTripEfficiency();
         }
 
         public override decimal? Voltage
@@ -67,9 +71,7 @@
             set
             {
                 Set(ref _nominalVoltage, value, "NominalVoltage");
-                SetErrors(
-                    ValidationUtils.CheckMinStrict(value, decimal.Zero, Properties.Resources.Battery_NominalVoltage_Nominal_Voltage),
-                    "NominalVoltage", ErrorClassification.Warning);
+                ValidateNominalVoltage();
                 RaisePropertyChanged("NominalCapacityKwh");
             }
         }
@@ -80,8 +82,7 @@
             get { return _roundTripEfficiency; }
             set {
                 Set(ref _roundTripEfficiency, value, "RoundTripEfficiency");
-                SetErrors(ValidationUtils.CheckMinStrict(value, decimal.Zero,Properties.Resources.Battery_RoundtripEfficiency_String), "RoundTripEfficiency",
-                    ErrorClassification.Warning);
+                ValidateRoundTripEfficiency();
             }
         }
 
@@ -89,7 +90,27 @@
         public decimal SuggestedLifetimeThroughput
         {
             get { return _suggestedLifetimeThroughput; }
-            set { Set(ref _suggestedLifetimeThroughput, value, "SuggestedLifetimeThroughput"); }
+            set
+            {
+                Set(ref _suggestedLifetimeThroughput, value, "SuggestedLifetimeThroughput");
+                // Zero is allowed; only a negative throughput is flagged.
+                SetErrors(ValidationUtils.CheckMin(value, decimal.Zero, "suggested lifetime throughput"),
+                    "SuggestedLifetimeThroughput", ErrorClassification.Warning);
+            }
+        }
+
+        private void ValidateNominalVoltage()
+        {
+            SetErrors(
+                ValidationUtils.CheckMinStrict(_nominalVoltage, decimal.Zero, Properties.Resources.Battery_NominalVoltage_Nominal_Voltage),
+                "NominalVoltage", ErrorClassification.Warning);
+        }
+
+        private void ValidateRoundTripEfficiency()
+        {
+            SetErrors(
+                ValidationUtils.CheckMinStrict(_roundTripEfficiency, decimal.Zero, Properties.Resources.Battery_RoundtripEfficiency_String),
+                "RoundTripEfficiency", ErrorClassification.Warning);
         }
 
         /// <summary>
